Settings can be saved to a stream without compression, but there is no matching way to load them back from a stream. The caller has to know the format and build a reader first. The loader meant for data of unknown version does not help either: it tries only the compressed form, then treats everything else as the older format, so current uncompressed settings go to the wrong reader. We want uncompressed settings to load directly from a stream, and the unknown-version loader to recognise them too. Compressed and older data must keep loading as today, and the caller's stream must stay open.

The settings have two stream writers, one that compresses and one that does not, yet only the compressed form has a stream-level loader. The comment on SaveToBinStreamUncompressed says so: its output suits LoadFromReader and not LoadFromBinStream, which expects GZip data. Anyone holding a plain stream therefore has to wrap it in a BinaryReader, and must pick the encoding and decide who closes the stream. That is knowledge this class should keep to itself.

The gap matters more in LoadFromUnknownVersionStream, whose purpose is to spare the caller from knowing what was stored. It calls LoadFromBinStream, and on any exception it rewinds and hands the stream to MSDSettingsUtilsOld. "Cannot be read as GZip" is thus taken to mean "older format", which is wrong for uncompressed data in the current layout. MsdProcessor passes a memory stream to this method, so a recognised extra form becomes usable there without any change on its side.

I want a public LoadFromBinStreamUncompressed that opens a BinaryReader over the stream and delegates to LoadFromReader. The field sequence has to match the writer exactly, so another copy of the reads would be one more place to drift; delegating keeps the new method to a few lines. It also inherits the mark and version handling that LoadFromReader probably applies, given that every entry point works on the same sequence starting with the settings mark and version. The name follows SaveToBinStreamUncompressed, so the pair is easy to find.

The reader must be created with leaveOpen set to true. Without it, disposing the reader closes the caller's stream, which would be an unpleasant difference from LoadFromBinStream and would also break the unknown-version path: after a failed uncompressed attempt the stream still has to be rewound and given to the older reader. I pass UTF-8 explicitly because strings are part of the layout. MSBinaryWriter most likely writes UTF-8 as well, but that should be confirmed with a non-ASCII name in a round trip.

In the unknown-version loader the order is compressed, then uncompressed, then older. Sniffing the first bytes for the GZip signature is an alternative, but it would add a second notion of format recognition beside the existing one, which is simply to attempt a read and fall back on an exception. Keeping the compressed attempt first means data that loads through it today never reaches the new step. Trying the uncompressed layout before the older reader is the safer order of the remaining two, since the current layout opens with a settings mark, whereas I do not know how strict the older reader is about foreign data. One thing to check is that older data does not open with that same mark.

Take a stream positioned at 16 where uncompressed current settings begin. Today decompression fails, the position goes back to 16, and MSDSettingsUtilsOld receives bytes it was not written for, so it probably throws or returns something useless. With the new step, the position goes back to 16, LoadFromBinStreamUncompressed reads the settings and they are returned. If older data starts at 16 instead, both current attempts fail, the position is restored after each, and the older reader starts at 16 just as it does now. The only extra cost there is one more caught exception.

An empty stream still ends up at the older reader, because both attempts run out of data. Compressed settings that LoadFromBinStream rejects take the same route: their bytes do not begin with the plain settings mark, so the uncompressed attempt should fail too and the older reader gets its turn as before. The comments that describe the format fallback and the uncompressed writer need to mention the additional form, otherwise they become misleading.

Tests should pin down a round trip through the uncompressed writer and each of the two loaders, starting at a non-zero position and with an accented or Cyrillic segment name. They should also check that the stream is still open after a direct load and positioned right after the settings, so trailing data can be read. For the unknown-version loader, a compressed sample and an older sample should give the same results as they do now.

@@ -3,10 +3,11 @@
  * MSConfig from the settings. Every entry point writes or reads the same sequence: the settings
  * mark, the version, the scalar fields, then the DirectInput, ClassicMode and TSimChinaMode
  * blocks. Each block is handled by a private Load/Save pair that must mirror the other field for
- * field. The BinStream variants wrap the caller's stream in GZip, while the Reader/Writer variants
- * work on a reader or writer the caller already owns. Clone is a save-then-load round trip, and
- * LoadFromUnknownVersionStream falls back to MSDSettingsUtilsOld when the current format cannot be
- * read.
+ * field. The BinStream variants wrap the caller's stream in GZip, the BinStreamUncompressed
+ * variants use the stream directly, and the Reader/Writer variants work on a reader or writer the
+ * caller already owns. Clone is a save-then-load round trip, and LoadFromUnknownVersionStream
+ * tries the compressed and then the uncompressed form of the current format before it falls back
+ * to MSDSettingsUtilsOld.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,22 @@
 
 
 		/// <summary>
-		/// Tries the current format first; on any exception it rewinds to the starting position and
-		/// hands the stream to MSDSettingsUtilsOld. The stream must therefore allow setting
-		/// Position.
+		/// Reads the uncompressed layout written by SaveToBinStreamUncompressed, starting at the
+		/// stream's current position. The caller's stream stays open and is left just after the
+		/// last settings block, so further data may follow.
+		/// </summary>
+		public static A4MSDSettings LoadFromBinStreamUncompressed(Stream stream)
+		{
+			using (var binReader = new BinaryReader(stream, Encoding.UTF8, true))
+			{
+				return LoadFromReader(binReader);
+			}
+		}
+
+		/// <summary>
+		/// Tries the current format first, compressed and then uncompressed. After each failed
+		/// attempt it rewinds to the starting position, and when both fail it hands the stream to
+		/// MSDSettingsUtilsOld. The stream must therefore allow setting Position.
 		/// </summary>
 		public static A4MSDSettings LoadFromUnknownVersionStream(Stream stream)
 		{
@@ -126,6 +140,17 @@
 			try
 			{
 				return LoadFromBinStream(stream);
+			}
+			catch (Exception)
+			{
+				// Not readable as compressed data, so the uncompressed layout is tried from the
+				// same starting position.
+				stream.Position = startPos;
+			}
+
+			try
+			{
+				return LoadFromBinStreamUncompressed(stream);
 			}
 			catch (Exception)
 			{
@@ -176,7 +201,8 @@
 
 		/// <summary>
 		/// Writes the same field sequence without compression through MSBinaryWriter. The output
-		/// suits LoadFromReader, not LoadFromBinStream, which expects GZip data.
+		/// suits LoadFromBinStreamUncompressed and LoadFromReader, not LoadFromBinStream, which
+		/// expects GZip data. LoadFromUnknownVersionStream recognises it as well.
 		/// </summary>
 		public static void SaveToBinStreamUncompressed(A4MSDSettings settings, Stream stream)
 		{
